The ContingencyPrinterKey command treats its key as mandatory: a line that lacks the field is always recorded as an error, even where running without a contingency printer key is legitimate. Let calling code declare the key optional for a given command, so that a missing or blank key produces neither a tag nor an error. Commands that do not ask for this must behave exactly as they do today.

Today the command splits Data on Separator and goes straight to AddTag with dados[contingencyPrinterKey], which is index 1. If the line splits into a single element, that access throws IndexOutOfRangeException and the failure is reported through Engine.CreateError. Nothing lets the caller say that the absence is intended, so a document that simply has no contingency printer key ends up with an error against it. A blank field is no better served: it is handed to AddTag like any real key, and what happens next is decided there.

I want the choice to sit with whoever builds the command, and to be off unless requested. ManifestoCommand creates this command with the line as its only argument, so I keep that constructor as it is and add a public boolean property, OptionalKey, which can be set in an object initializer. A bool property starts out false, so that call compiles as before and keeps the strict behaviour. It also means the conversion does not become lenient by itself: the calling code has to set the property where it wants the key to be optional.

The check belongs between the split and the try block. The tempting alternative is to stay silent in the IndexOutOfRangeException handler when the key is optional, but that handler also covers the AddTag call, so an index error raised inside AddTag would vanish along with the harmless case. It would also do nothing for a blank field, which throws no exception at the array access. Testing the length first and then the trimmed field covers both situations and leaves the handlers to deal with real failures.

Take a line that splits into one element. With OptionalKey false, the new condition stops at its first operand, index 1 is read, and the exception is recorded as now. With OptionalKey true, dados.Length is 1, which is not greater than 1, so the method returns having appended nothing and recorded nothing. If the line splits into two elements and the second is three spaces, the optional mode returns as well, while the strict mode still passes those spaces to AddTag. If the second element is ABC123, both modes pass ABC123 on unchanged, because the trimming serves only the test.

Since the split runs on the whole of Data, a field holding nothing but a line ending also counts as blank, which is the sensible reading. The opening comment and the example inside the try block both describe a missing field as always failing, so they need to mention the new mode. Tests should pin down the missing, blank and filled cases with the property on, checking both the StringBuilder and the recorded errors, plus the missing case with it left at its default, where the error must still appear.

@@ -1,7 +1,8 @@
 /*
  * Writes a ContingencyPrinterKey element from field 1 of the input line. A missing field or any
  * other exception is reported through Engine.CreateError under the DadosAdicContingencyPrinterKey
- * identifier instead of being thrown.
+ * identifier instead of being thrown. The one exemption is OptionalKey: when it is set, a missing
+ * or blank key writes no element and reports no error.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -25,6 +26,17 @@
         private static readonly int contingencyPrinterKey = 1;
 
         #endregion Attributes
+
+        #region Properties
+
+        /// <summary>
+        /// Indica se a chave da impressora de contingência é opcional na linha.
+        /// Quando verdadeiro, um campo ausente ou em branco não gera a tag nem registra erro.
+        /// O padrão é falso
+        /// </summary>
+        public bool OptionalKey { get; set; }
+
+        #endregion Properties
 
         #region Construtors
 
@@ -54,10 +66,20 @@
                 sr.ReadLine();
                 var temp = Data;
                 var dados = temp.Split(Separator);
+
+                // Checked before the try block so that the handlers below keep reporting every
+                // real failure. The key is trimmed only for this test, never for the output.
+                if (this.OptionalKey
+                    && (dados.Length <= contingencyPrinterKey
+                        || dados[contingencyPrinterKey].Trim().Length == 0))
+                {
+                    return;
+                }
+
                 try
                 {
-                    // Example: a line split into a single element has no index 1, so this throws
-                    // IndexOutOfRangeException before AddTag runs.
+                    // Example: with OptionalKey off, a line split into a single element has no
+                    // index 1, so this throws IndexOutOfRangeException before AddTag runs.
                     this.AddTag("ContingencyPrinterKey", dados[contingencyPrinterKey], sb, DadosAdicContingencyPrinterKey, "<ContingencyPrinterKey>");
                 }
                 catch (IndexOutOfRangeException ioor)
